A LayerRefFilter breaks when it is set up a second time before the first setup has been restored. It remembers only one earlier replay filter mask, so the inner SetupAbs overwrites what the outer one saved. The outer RestoreAbs then puts back the wrong mask, and layer filtering leaks into whatever is drawn afterwards.

Nested SetupAbs and RestoreAbs calls on one filter should each return the device to the mask it had before that setup. A RestoreAbs with no setup left to undo should leave the device mask untouched. Simple, non-nested use must behave as it does today.

SetupAbs copies the device's current ReplayFilterMask into OldFilterMask and then puts the inverted layer bits into the top byte. RestoreAbs writes OldFilterMask back. With one setup followed by one restore this is correct, because the field still holds what was there before the filter touched anything.

The trouble is that OldFilterMask is a single slot owned by the component, while the thing it records belongs to one particular SetupAbs call. The comment on the field admits that a second SetupAbs before RestoreAbs overwrites it, and the header turns that into a rule for callers. A filter that can be linked into a scene can probably be reached twice on one path through nested nodes, and the node being traversed has no sensible way to know that the same instance is already open further up. I think the rule is in the wrong place, and the component should cope.

A concrete case shows the damage. Say the device mask is 0x00000005 and the filter's cached layer bits are 3, which shift to 0x03000000 and invert to 0xFC in the top byte. The first SetupAbs saves 0x00000005 and leaves the device at 0xFC000005. A nested SetupAbs on the same instance saves 0xFC000005 over the first value. The inner RestoreAbs writes 0xFC000005, which is right for that level, but the outer one writes 0xFC000005 too. The original 0x00000005 is gone, and everything drawn later on that device is still filtered.

With a last-in, first-out store the same sequence saves 0x00000005, then 0xFC000005 above it. The inner restore takes 0xFC000005 and the outer one takes 0x00000005, so the device ends exactly where it began. For a single pair the store holds one value, which goes in and comes straight out, so the outcome there equals today's.

A cheaper idea is a depth counter: save only on the outermost SetupAbs and write only on the outermost RestoreAbs. That repairs the example above but fails when another filter sits between the two uses. Suppose a second filter with layer bits 1 is opened between them, so the device is at 0xFE000005 when the first filter is entered again. Leaving that inner use has to bring back 0xFE000005, and a counter that skips inner restores would leave 0xFC000005 in force for the rest of the second filter's content. Each level needs its own saved value.

The present code gets that interleaved case wrong as well, in a more confusing way. The inner use overwrites 0x00000005 with 0xFE000005, so the last RestoreAbs of the first filter leaves the device with the mask of the second filter, which has already been closed. Somebody chasing that would look at the wrong component first. With one saved value per open call the three restores give 0xFE000005, 0xFC000005 and 0x00000005 in turn.

I use a Stack of ReplayFilter from System.Collections.Generic, which needs one more using directive. It keeps its storage after popping, so repeated frames at the same nesting depth do not allocate again once it has grown. I save and restore the whole mask, not just the top byte, because that is what the code does now and other parts of the renderer may count on the lower bits coming back too.

Where to create the stack takes a little care. The component has its own serialization, and whether the deserializer goes through the normal constructor still has to be checked; if it does not, a field initializer would never run and the first SetupAbs on a loaded scene would fail on a null reference. Creating the stack on the first save avoids the question entirely. The saved masks are transient render state, so they stay out of the serialized data and the stored format keeps its version.

The other edge is a RestoreAbs with no open SetupAbs. At present it writes whatever OldFilterMask last held, or the default mask if nothing was ever saved, so a stray call can bring a stale mask back to life. Popping an empty stack would throw in the middle of rendering, which is a harsh answer to something that is silent now. I let the call do nothing instead: with no saved value there is nothing correct to write. This is a visible difference for an unpaired call, but such a call already breaks the documented pairing.

The reverse imbalance, a SetupAbs whose RestoreAbs never comes, for instance because drawing throws in between, leaves one value at the bottom of the stack. Later balanced pairs work above it and still restore correctly, so the cost is one small stored value each time it happens. I considered clearing the stack at some frame boundary, but nothing in SetupAbs or RestoreAbs marks one, and guessing could throw away a mask that is still needed.

The comments have to follow the behaviour. The header's demand that each SetupAbs be restored before the next one becomes false, and so does the description of the field as a single slot. What remains is the weaker requirement that calls pair up like brackets, and I want that stated in the header and on the two methods, since those are where a maintainer will look.

A test should use a device whose mask has some lower bits set and pin four things: a single pair returns the initial mask; two nested pairs on one instance give the intermediate mask and then the initial one; the interleaved case with a second filter yields the three values above in order; and an extra RestoreAbs after a balanced pair leaves a mask that was changed in the meantime as it is. The second and third fail on their outermost restore today, and the fourth fails because the stale value is written again.

@@ -2,9 +2,12 @@
  * Masks rendering by up to eight layers through the top byte of the device's replay filter mask.
  * Select holds a layer bit set, All by default. ValidateComponent2 copies it into select when
  * group A is flagged. SetupAbs saves the current mask, then writes the inverted bit set into bits
- * 24–31, leaving the lower bits unchanged. RestoreAbs puts back the saved mask, so each SetupAbs
- * must be followed by its RestoreAbs before the next SetupAbs.
+ * 24–31, leaving the lower bits unchanged. The saved masks form a stack, so the same filter may be
+ * set up again before it is restored. Each RestoreAbs puts back the mask saved by the latest
+ * SetupAbs that is still open, so the calls must pair up like brackets. A RestoreAbs without an
+ * open SetupAbs leaves the device's mask as it is.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -70,10 +73,10 @@
 
 
         /// <summary>
-        /// Single slot for the mask saved by SetupAbs; a second SetupAbs before RestoreAbs would
-        /// overwrite it.
-        /// </summary>
-        ReplayFilter OldFilterMask;
+        /// Masks saved by the SetupAbs calls that are still open, the latest on top. Null until the
+        /// first SetupAbs. This is render state only and is not serialized.
+        /// </summary>
+        Stack<ReplayFilter> savedFilterMasks;
 
         /// <summary>
         /// Cached copy of Select that SetupAbs reads, so a new Select takes effect only after
@@ -116,6 +119,40 @@
             _Select = new VInt32(Zalrafen.Kernel.CModel.BGroup.A, this, (int)FilterEnum.All) { Favored = true };
         }
         #endregion CTOR
+        #region Saved masks
+
+        /// <summary>
+        /// Saves a mask on top of those that belong to outer SetupAbs calls. The stack is created on
+        /// first use, so it does not depend on how the component was constructed.
+        /// </summary>
+        void PushFilterMask(ReplayFilter mask)
+        {
+            if (savedFilterMasks == null)
+            {
+                savedFilterMasks = new Stack<ReplayFilter>();
+            }
+
+            savedFilterMasks.Push(mask);
+        }
+
+        /// <summary>
+        /// Takes the most recently saved mask off the stack. Returns false when no SetupAbs is open,
+        /// in which case mask holds no useful value.
+        /// </summary>
+        bool TryPopFilterMask(out ReplayFilter mask)
+        {
+            if (savedFilterMasks == null || savedFilterMasks.Count == 0)
+            {
+                mask = default(ReplayFilter);
+                return false;
+            }
+
+            mask = savedFilterMasks.Pop();
+            return true;
+        }
+
+        #endregion
+
         #region Serialization
 
 
@@ -153,10 +190,14 @@
             return groups;
         }
 
+        /// <summary>
+        /// Saves the device's mask and applies the selected layers. May be called again before
+        /// RestoreAbs, as long as every call gets its own RestoreAbs in reverse order.
+        /// </summary>
         public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
 
-            OldFilterMask = device.GfxState.ReplayFilterMask;
+            PushFilterMask(device.GfxState.ReplayFilterMask);
             
            // Moves the layer bits into the top byte, for example Main|A = 3 gives 0x03000000.
            ReplayFilter filterv = (ReplayFilter)((long)select << 24);
@@ -168,10 +209,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the whole mask that the latest open SetupAbs found on the device. Does nothing
+        /// when no SetupAbs is open, so a stray call cannot bring back a stale mask.
+        /// </summary>
         public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
 
-            device.GfxState.ReplayFilterMask = OldFilterMask;
+            ReplayFilter savedMask;
+            if (TryPopFilterMask(out savedMask))
+            {
+                device.GfxState.ReplayFilterMask = savedMask;
+            }
         }
     }
 }
